RemoveUploadedFile is meant to delete the file the last upload wrote into, but it deletes whatever name was last passed to UploadFile, even if that upload wrote nothing. A file the user already had under that name can be lost after an upload that never touched it. After a refused folder, or before any upload, the call throws.

Removal should only ever delete a file the last upload really wrote. It should delete that file once, even if the current directory has changed since, and otherwise do nothing. Upload results, and removal after a completed or partly written upload, must stay as they are.

RemoveUploadedFile promises in its comment to delete the file the last upload wrote into. What it does is pass m_fileName to File.Delete, and m_fileName is assigned in the very first statement of UploadFile. At that moment nothing has been written, the folder has not been checked and the instrument has not been asked. The field therefore means "the last name somebody tried", and the removal treats it as "the last file we produced".

The worst consequence is lost data. Suppose C:\logs\may.txt already exists with 5000 bytes from an earlier session, and the user picks that name again. If the instrument gives up before it opens the file, UploadFile returns some result other than DONE and may.txt is untouched. A following RemoveUploadedFile still deletes it, because m_fileName is C:\logs\may.txt. I infer that the instrument can fail that early, since it has to be talked to first, but nothing in the present lines protects the file if it does.

The second consequence is an exception. Take an upload to C:\logs\a.txt that returns DONE, then one to C:\gone\b.txt where C:\gone does not exist. The second returns FILE_NAME_IS_INVALID, but m_fileName is already C:\gone\b.txt, so the removal calls File.Delete on a path in a missing folder and gets a DirectoryNotFoundException. With no upload at all the field is null and File.Delete throws ArgumentNullException.

Two smaller slips have the same root. The name is stored as it was given, so a relative log.txt is resolved again at removal time, and if the current directory has moved in between, a different log.txt is deleted. The name also survives the removal, so a second call deletes whatever has since been saved under it.

The remedy is to make the field mean what the comment says. I rename it to m_uploadedFile, give it the full path, and set it only when the upload is known to have written the file. UploadFile clears it at the start, so a refused folder, or an exception from Path.GetFullPath on an unusable name, leaves nothing to remove. Clearing is also right for a file from an earlier upload: that upload is no longer the last one, and its file was presumably kept on purpose.

Merely moving the assignment below the folder check would be the smallest step, and it would cure the exception after a refused folder. It would not save may.txt, because the instrument can still fail after that check. Keying only on the result does not work either: an aborted upload is exactly the case the removal exists for, and it leaves a partial file without, presumably, returning DONE. Using the first progress call as the sign of writing would rest on an ordering inside the instrument that I cannot vouch for.

So I ask the disk. A small private class, FileStamp, records whether the file exists, its length and its last write time in UTC. One stamp is taken just before the instrument is called and another just after. The file counts as written if it exists afterwards and either did not exist before or differs in length or write time. FileInfo loads these values together on first access, so one stamp does not mix two moments.

For may.txt the first stamp is present, 5000 bytes, time T, and the second is identical, so m_uploadedFile stays null and the removal returns without touching anything. If the upload instead gets 1200 bytes in before the user aborts, the second stamp differs in length and write time, the path is recorded, and the removal deletes the partial file as it does today. For the a.txt and b.txt pair, the second call returns FILE_NAME_IS_INVALID with the field null, and the removal does nothing instead of throwing.

A stamp has one weak spot. Some file systems keep write times coarsely, FAT to two seconds, so overwriting a file with one of equal length within that window can look like no change. For a completed upload I do not want to depend on this, so DONE counts as written whatever the stamps say. What remains is an incomplete upload over a file of the same length, written moments before. There the removal leaves a file behind, which is a much milder mistake than deleting one that was never ours.

The second stamp belongs in a finally block. Today the name is set before the call, so if the instrument throws halfway, the partial file can still be removed. Recording only after a normal return would lose that. With the finally, the exception travels on unchanged and the written file is still remembered. GC.KeepAlive(this) moves into the same block, so it still follows the native call.

The instrument keeps receiving fileName exactly as the caller gave it. I considered handing it the full path, but I do not know what else it does with the name, and nothing here needs that to differ. The full path is taken at the start of the call and serves the folder check, the stamps and the later deletion.

In RemoveUploadedFile the field is cleared only after File.Delete has returned. If the deletion fails because another program holds the file open, the exception reaches the caller as before and a later attempt still knows the path. After a success, a second call finds null and returns. If the file has already vanished by the time an upload that did not return DONE ends, nothing is recorded, which matches the present outcome, since File.Delete is silent about a missing file in an existing folder.

Callers need no adjustment. The upload window calls UploadFile and RemoveUploadedFile with the signatures they keep, and the existing test that removes after a DONE upload takes the completed path. What a caller can notice is that removal is now quiet where it used to throw or delete the wrong file, and that calling it while an upload is still running does nothing, because the path is recorded only at the end.

Tests should pin down the distinction itself. An existing file must survive an upload that fails without writing, followed by a removal. A removal before any upload, and one after a missing folder, must not throw, and in the latter case the file of an earlier completed upload must still be there. A partial file must go, including when the upload ends in an exception. Uploading to a relative name, changing the current directory and then removing must delete the original file, and a file created under the same name after a removal must survive a second call.

@@ -80,17 +80,37 @@
 		/// Uploads the logged file at fileIndex into fileName: recordCount records, 0 for all, and
 		/// with regularFormat every interval written in full. Progress goes to the registered
 		/// delegate, and AbortUploading ends the upload. A folder that does not exist gives
-		/// FILE_NAME_IS_INVALID before the instrument is asked.
+		/// FILE_NAME_IS_INVALID before the instrument is asked. RemoveUploadedFile can delete the
+		/// file afterwards only if this upload has written into it, whether it was completed,
+		/// aborted or ended by an exception.
 		/// </summary>
 		public unsafe EnumLoadFileSuccess UploadFile(string fileName, uint fileIndex, uint recordCount, bool regularFormat)
 		{
-			m_fileName = fileName;
+			// Until this upload has written something there is nothing to remove.
+			m_uploadedFile = null;
 			m_bAbort = false;
-			if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(fileName))))
+
+			// The current directory may change before the file is removed.
+			string fullPath = Path.GetFullPath(fileName);
+			if (!Directory.Exists(Path.GetDirectoryName(fullPath)))
 				return EnumLoadFileSuccess.FILE_NAME_IS_INVALID;
-			var ret = (EnumLoadFileSuccess)m_instrument->UploadFile(fileIndex, recordCount, regularFormat, fileName, onUploadProgress);
-			GC.KeepAlive(this);
-			return ret;
+
+			FileStamp before = new FileStamp(fullPath);
+			bool completed = false;
+			try
+			{
+				var ret = (EnumLoadFileSuccess)m_instrument->UploadFile(fileIndex, recordCount, regularFormat, fileName, onUploadProgress);
+				completed = ret == EnumLoadFileSuccess.DONE;
+				return ret;
+			}
+			finally
+			{
+				// An upload that was aborted or has thrown may have left part of a file, while
+				// one that failed early may not have touched a file that was there already.
+				if (completed || new FileStamp(fullPath).IsWrittenSince(before))
+					m_uploadedFile = fullPath;
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
@@ -106,11 +126,18 @@
 
 		/// <summary>
 		/// Deletes the file the last upload wrote into, as when the user keeps nothing of an
-		/// aborted upload.
+		/// aborted upload. Does nothing when the last upload wrote no file, when there was no
+		/// upload yet, or when the file has been removed already.
 		/// </summary>
 		public void RemoveUploadedFile()
 		{
-			File.Delete(m_fileName);
+			if (m_uploadedFile == null)
+				return;
+
+			File.Delete(m_uploadedFile);
+
+			// Forgotten only now, so that a deletion that failed can be tried again.
+			m_uploadedFile = null;
 		}
 
 		/// <summary>
@@ -119,7 +146,10 @@
 		/// </summary>
 		private volatile bool m_bAbort;
 
-		string m_fileName;
+		/// <summary>
+		/// Full path of the file the last upload wrote into, or null when there is none to remove.
+		/// </summary>
+		string m_uploadedFile;
 
 		public void RegisterUploading(UploadingToManagedDelegate uploadingDelegate)
 		{
@@ -160,5 +190,41 @@
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// The state of a file on disk at one moment. Two of them tell whether an upload has
+		/// written into the file in between.
+		/// </summary>
+		private sealed class FileStamp
+		{
+			readonly bool m_exists;
+			readonly long m_length;
+			readonly DateTime m_writeTime;
+
+			public FileStamp(string path)
+			{
+				// FileInfo reads these values together, so they belong to the same moment.
+				FileInfo file = new FileInfo(path);
+				m_exists = file.Exists;
+				if (m_exists)
+				{
+					m_length = file.Length;
+					m_writeTime = file.LastWriteTimeUtc;
+				}
+			}
+
+			/// <summary>
+			/// True if the file exists in this stamp and is new or different compared with the
+			/// earlier one.
+			/// </summary>
+			public bool IsWrittenSince(FileStamp before)
+			{
+				if (!m_exists)
+					return false;
+				return !before.m_exists
+					|| m_length != before.m_length
+					|| m_writeTime != before.m_writeTime;
+			}
+		}
 	}
 }
